Base64 decoding goes wrong quietly or crashes on input that is not exactly what the encoder produced. Line breaks or spaces, which wrapped Base64 or normalised XML attribute values can contain, either throw an index error or give wrong bytes. Characters outside the alphabet silently decode as if they were 'A', and a length that is not a multiple of four can return garbage without complaint. Decoding should ignore whitespace and reject malformed text with a clear FormatException, so corrupt stored data is noticed. Well-formed input must decode exactly as it does today.

The byte decoder trusts its input completely. It sizes the result from the last two characters, runs the main loop over every group except the last, and decodes the final group on its own. Each character is looked up directly in decodingTable. That table is a 128-entry array whose only filled slots are the 64 alphabet letters. Every other entry keeps the default value 0, and 0 is also the value of 'A'. Three different failures follow from this.

The first is whitespace. Take "TWFu\r\nTWE=", which is "ManMa" wrapped after the first group. Its length is 10, the last character is '=', and the one before it is 'E', so the result array gets ((10/4)-1)*3+2 = 5 bytes. The loop runs for i = 0 and i = 4, since 4 < 6. The second pass starts writing at j = 3 and reaches bytes[5], which throws IndexOutOfRangeException. The data is fine; only the line break is in the way.

The second is length. "TWFuTW" is six characters with no padding, so the array has 6/4*3 = 3 bytes. The loop decodes "TWFu" into bytes 0 to 2. Then the unpadded tail branch decodes the last four characters, "FuTW", over the same three bytes and produces {22, 228, 214}. Nothing fails and the caller gets garbage. A three-character input such as "TWF" reaches data[data.Length - 4] and throws an index error. Whitespace-only input shorter than four characters takes the same path.

The third is the alphabet. A '-' or '_' from the URL-safe variant, or any other stray ASCII character, reads slot 0 and decodes as 'A'. A byte of 128 or above, which is what a non-ASCII character becomes after StringToByteArray, throws IndexOutOfRangeException, as the comment on decodingTable already admits. The decoder is the only place in the program that turns stored attribute text back into XML documents, fonts and images. Callers pass the string overloads straight from attribute values, and attribute value normalisation probably turns line breaks in stored text into spaces. A silent mis-decode there shows up much later as a confusing XML or image error rather than at the point of damage.

What I want is to keep the arithmetic of decode untouched, because it is correct for well-formed input. I will put two steps in front of it. The first removes whitespace. The second checks the shape of what remains and throws FormatException, the standard exception for malformed text, with a message that says what is wrong. Once both steps pass, the existing sizing, loop and tail branches run on input they handle correctly.

For whitespace I accept space, tab, carriage return and line feed. Those are what wrapping and XML normalisation produce. Accepting anything beyond them would hide corruption. The removal helper first counts the non-whitespace bytes. If there is no whitespace it returns the very array it was given, so the usual unwrapped case costs one scan and no copy. Only wrapped input gets a compacted copy, and that copy is reassigned to the data parameter. The caller's array is never modified.

For validation, decodingTable becomes a real lookup of validity. The static constructor first fills all 128 slots with a marker value, 0xff, which can never be a 6-bit index, and then writes the 64 alphabet entries as before. A byte counts as part of the alphabet only if it is below the table length and its slot is not the marker. That check is applied before any lookup, so bytes of 128 and above can no longer index past the table.

The structural check runs on the compacted data. Its length must be a multiple of 4. Non-empty input of any other length fails there, including the 3-character and 6-character cases above. Next I count trailing padding. A final '=' means one pad, and a final "==" means two. Every character before the padding must then belong to the alphabet. This one rule covers the padding cases too. "====" and "A===" fail because an '=' sits inside the checked range. An '=' in the middle, as in "AB=C", fails for the same reason. A third pad cannot pass either, since only the last two positions are ever treated as padding.

I considered another approach that the existing code suggests: check each character inside the decoding loop as it is looked up, and throw there. It looks cheaper, but the result array is sized from the padding before the loop runs. A wrong length would still fail, or still be silently overwritten as in the "TWFuTW" case, before any character check is reached. Checking first keeps the sizing logic honest and keeps the arithmetic readable. It also means the loop comment can state that every lookup is already known to be valid.

I am deliberately not rejecting non-zero leftover bits in the final group, such as "TWF=" compared with "TWE=". The encoder never produces them. Rejecting them would be stricter than most decoders and could break data that some other tool wrote and that decodes fine today. Error positions in the messages refer to the text after whitespace has been removed, and the message says so. That keeps the check simple and is still enough to locate the problem.

Empty input still returns the array it was given, as before. Input that consists only of whitespace now returns an empty array instead of throwing or returning zero-valued bytes, which fits "whitespace carries no data". Everything the encoder produces passes both steps unchanged. "TWFu" still gives "Man", and "TWFuTWE=" still gives "ManMa", so every caller that round-trips through encode gets the same bytes as today. The only callers who see a difference are those passing malformed text. They now get a FormatException instead of an IndexOutOfRangeException or wrong data. That difference is the point of the change, and the doc comments on both decode overloads will say it.

Beyond the decode method itself, the header comment has to describe the new decoding steps. The comment on decodingTable has to drop its claim about IndexOutOfRangeException and mention the marker instead. The file needs using System for FormatException. The old remark in decode that "any other input must be at least 4 characters and a multiple of 4" turns from a caller obligation into something the code enforces, so I reword it to say that. The string overload only needs its doc comment, because it already passes through the byte overload.

A test should cover several cases. Decoding "TWFu\r\nTWE=" and "TWFu TWE=" must give "ManMa". Whitespace-only text must give an empty result, and "" must give "". "TWF", "TWFuTW", "TW-u", "AB=C", "====" and a string containing "é" must each throw FormatException. A round trip over byte arrays of length 0 to 6 must still reproduce the input exactly. That confirms the sizing branches for no padding, one '=' and "==" all behave as before.

@@ -1,9 +1,12 @@
 /*
  * Converts between bytes and Base64 text over the standard alphabet with '=' padding. The byte
  * encoder packs each 3 input bytes into four 6-bit indices into encodingTable and pads a trailing
- * 1 or 2 bytes. The byte decoder reverses this through decodingTable, which the static constructor
- * fills from the same alphabet. The string overloads wrap both with UTF-8 conversion.
+ * 1 or 2 bytes. The byte decoder first drops whitespace such as line breaks, then checks that the
+ * remaining text is well-formed Base64 and throws FormatException otherwise, and finally reverses
+ * the encoding through decodingTable, which the static constructor fills from the same alphabet.
+ * The string overloads wrap both with UTF-8 conversion.
  */
+using System;
 using System.Text;
 
 namespace VeldaNia.Serializer.Support
@@ -27,8 +30,14 @@
 		};
 
 		/// <summary>
-		/// Indexed by character code, so decode can only look up bytes below 128; a higher byte
-		/// throws IndexOutOfRangeException.
+		/// Marks a character code in decodingTable that is not part of the alphabet. It can never
+		/// be a 6-bit index, so it cannot be mistaken for a real entry.
+		/// </summary>
+		private const byte invalidCode = 0xff;
+
+		/// <summary>
+		/// Indexed by character code. Codes outside the alphabet hold invalidCode; bytes of 128
+		/// and above are never looked up because decode rejects them before decoding.
 		/// </summary>
 		private static byte[] decodingTable = new byte[128];
 
@@ -119,6 +128,8 @@
 
 		static Base64()
 		{
+			for (int i = 0; i < decodingTable.Length; i++)
+				decodingTable[i] = invalidCode;
 			for (int i = 'A'; i <= 'Z'; i++)
 				decodingTable[i] = (byte)(i - 'A');
 			for (int i = 'a'; i <= 'z'; i++)
@@ -131,15 +142,28 @@
 
 		#region decode-Methoden
 
+		/// <summary>
+		/// Decodes Base64 text given as bytes. Spaces, tabs and line breaks between characters
+		/// are ignored. Text that is not a multiple of 4 characters long, holds a character
+		/// outside the alphabet or places '=' anywhere but the last one or two positions throws
+		/// FormatException.
+		/// </summary>
 		public static byte[] decode(byte[] data)
 		{
 			byte[] bytes ;
 
-			// Output size follows the padding: "==" means the last group carries 1 byte and "="
-			// means 2, so 8 characters ending in "=" give 3+2=5 bytes. Empty input gives no bytes;
-			// any other input must be at least 4 characters and a multiple of 4.
+			// Empty input gives no bytes, and so does input made only of whitespace. Whitespace
+			// carries no data and is dropped before anything else; the rest must then pass
+			// checkFormat, which makes it at least 4 characters and a multiple of 4.
 			if (data.Length == 0)
 				return data;
+			data = removeWhitespace(data);
+			if (data.Length == 0)
+				return data;
+			checkFormat(data);
+
+			// Output size follows the padding: "==" means the last group carries 1 byte and "="
+			// means 2, so 8 characters ending in "=" give 3+2=5 bytes.
 			if (data[data.Length - 2] == '=') 
 				bytes = new byte[(((data.Length / 4) - 1) * 3) + 1];
 			else if (data[data.Length - 1] == '=') 
@@ -150,7 +174,8 @@
 			byte b1,b2,b3,b4 ;
 			int i = 0, j = 0;
 			// Stops before the final 4 characters so that group, padded or not, is decoded
-			// separately below; with exactly 4 characters the loop does not run.
+			// separately below; with exactly 4 characters the loop does not run. Every character
+			// has passed checkFormat, so no lookup below can hit an invalid entry.
 			while (i < (data.Length - 4))
 			{
 				b1 = decodingTable[data[i]];
@@ -194,6 +219,80 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Tells whether a byte is whitespace that may separate Base64 characters: space, tab,
+		/// carriage return or line feed.
+		/// </summary>
+		private static bool isWhitespace(byte b)
+		{
+			return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n';
+		}
+
+		/// <summary>
+		/// Returns data without whitespace. The array itself comes back when it holds none, so
+		/// unwrapped input is not copied; the caller's array is never changed.
+		/// </summary>
+		private static byte[] removeWhitespace(byte[] data)
+		{
+			int count = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!isWhitespace(data[i]))
+					count++;
+			}
+			if (count == data.Length)
+				return data;
+
+			byte[] result = new byte[count];
+			int j = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!isWhitespace(data[i]))
+					result[j++] = data[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a byte is one of the 64 characters of the alphabet.
+		/// </summary>
+		private static bool isAlphabet(byte b)
+		{
+			return b < decodingTable.Length && decodingTable[b] != invalidCode;
+		}
+
+		/// <summary>
+		/// Throws FormatException unless data, already free of whitespace, is complete Base64:
+		/// a multiple of 4 characters from the alphabet, with '=' only as the last one or two
+		/// characters. Positions in the message count without whitespace.
+		/// </summary>
+		private static void checkFormat(byte[] data)
+		{
+			if (data.Length % 4 != 0)
+				throw new FormatException("Base64 text has length " + data.Length
+					+ " without whitespace, which is not a multiple of 4.");
+
+			int padding = 0;
+			if (data[data.Length - 1] == '=')
+			{
+				padding = 1;
+				if (data[data.Length - 2] == '=')
+					padding = 2;
+			}
+
+			int end = data.Length - padding;
+			for (int i = 0; i < end; i++)
+			{
+				if (!isAlphabet(data[i]))
+					throw new FormatException("Base64 text has invalid character code " + data[i]
+						+ " at position " + i + " (without whitespace).");
+			}
+		}
+
+		/// <summary>
+		/// Decodes Base64 text to a UTF-8 string. Whitespace is ignored and malformed text
+		/// throws FormatException, as in the byte overload.
+		/// </summary>
 		public static string decode(string data)
 		{
 			// The decoded bytes are read as UTF-8, so a payload that is not valid UTF-8 comes back
